Handlers of transaction notifications have to decode the arguments themselves. They must remember that the outermost transaction is level 1, that a true BeforeOrAfter means "before", and that OpCount is only meaningful once the undo stack has been updated. Nothing warns a handler that reads the count too early, and the description of OpCount wrongly suggests it is left unset then.

Let handlers ask directly whether a transaction is outermost, which side of the event they are on, and what the operation count is, with a clear "not known yet" beforehand. Existing members must keep returning what they return today, and the OpCount description should be corrected.

TransactionArgs hands a handler raw values and leaves their interpretation to prose. Level is an int whose comment explains that 1 is the top, BeforeOrAfter is a bool whose comment explains which value means which moment, and OpCount is an int whose comment says when it can be trusted. Each rule is simple, but each handler has to read it and then repeat it in its own code.

The weakest of the three is OpCount. Its comment says the value is set only when a handler is notified after the undo stack has been updated. The constructor does not work that way: it assigns opCount unconditionally, whatever beforeOrAfter is. A handler on the before notification therefore gets an ordinary integer that looks as valid as any other. If that integer is 0, it cannot be told apart from a transaction that really wrote nothing.

BeforeOrAfter has a different problem: the name holds both answers, so an if on it tells the reader nothing. True means before and false means after, and a handler that guesses the reverse compiles cleanly and runs on the wrong side of the event. I cannot rename it, because handlers probably read it and it probably satisfies ITimingArgs. What I can do is add a Timing property beside it that returns a two-valued enum, Before or After, computed from the bool, so the two can never disagree.

For nesting, the question the Level comment itself raises is how to tell outermost transactions from inner ones. IsOutermost answers it by comparing Level with a private constant of 1. In the documented sequence, A has level 1, B and D have 2 and C has 3, so today a handler must write its own comparison, and with the new property only A gives true. I compare for equality and not with "less than or equal", because the comments define 1 as the outermost level. A level of 0 would fall outside that numbering, and I do not want to quietly call it outermost.

For the count I add KnownOpCount, a nullable int that is null on the before notification and equals OpCount on the after one. Take arguments built with beforeOrAfter true, level 2 and opCount 7. Today BeforeOrAfter is true and OpCount is 7, with nothing to signal that the 7 is premature. With the new members, Timing is Before, IsOutermost is false and KnownOpCount is null, while OpCount is still 7. With beforeOrAfter false, level 1 and opCount 0, Timing is After, IsOutermost is true and KnownOpCount is 0, a genuine zero that is now distinct from null.

The tempting alternative is to make the constructor store 0 when beforeOrAfter is true, or to make OpCount itself nullable. The first would change what existing handlers read and would still mix up "nothing written" with "not known". The second would break any code that puts OpCount into an int. Keeping OpCount raw and putting the rule in a second property costs one more member but disturbs nobody. It does mean the OpCount comment has to change: it should say the value is carried as given on both notifications, and point to KnownOpCount for the guarded reading. The comment in the constructor should say the same.

I also considered turning the constructor's bool parameter into the new enum. UndoGroupEvents builds these arguments for OnBeginGroup, OnEndGroup and OnAbort, passing the same five values each time, so the signature has to stay as it is. Deriving all three properties from values already stored means those calls need no attention and there is no extra state to fill in. I nest the enum inside the class because it describes only these notifications, and that also avoids claiming another name in the namespace.

There is one limit to be honest about. The arguments do not say which of the three events they belong to, so KnownOpCount can only apply the timing rule. On an after notification for an abort it still returns whatever count was passed, and whether that number is useful there depends on the code that raises the event, which still has to be checked. The property's comment should therefore promise only that the notification came after the event, and not that the transaction was completed.

A test should build arguments for both timings and pin down that Timing follows BeforeOrAfter, that KnownOpCount is null before and equal to OpCount after, and that an after count of 0 comes back as 0 and not null. It should check IsOutermost for levels 1, 2 and 3. It should also assert that OpCount still returns the passed value on the before notification, since that is the behaviour a later tidy-up would be most likely to break. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -10,6 +10,27 @@
     /// </summary>
     public sealed class TransactionArgs : EventArgs, IGroupArgs, ITimingArgs
     {
+        /// <summary>
+        /// The level of a transaction that is not nested inside another one.
+        /// </summary>
+        private const int OutermostLevel = 1;
+
+        /// <summary>
+        /// Names the two moments at which a transaction notification can be fired.
+        /// </summary>
+        public enum NotificationTiming
+        {
+            /// <summary>
+            /// The notification has fired before the event. BeforeOrAfter is true.
+            /// </summary>
+            Before,
+
+            /// <summary>
+            /// The notification has fired after the event. BeforeOrAfter is false.
+            /// </summary>
+            After
+        }
+
         /// <summary>
         /// Returns the name of the transaction group.
         /// </summary>
@@ -39,6 +60,15 @@
         public int Level { get; private set; }
 
         /// <summary>
+        /// Returns true if the transaction is not nested inside another transaction, that is, if Level is 1.
+        /// In the sequence shown for the Level property this holds for transaction A only.
+        /// </summary>
+        public bool IsOutermost
+        {
+            get { return this.Level == OutermostLevel; }
+        }
+
+        /// <summary>
         /// Returns a value to indicate the timing of the notification.
         /// False indicates the event has fired after the event.
         /// True indicates the event has fired before the event.
@@ -46,12 +76,30 @@
         public bool BeforeOrAfter { get; private set; }
 
         /// <summary>
+        /// Returns the timing of the notification as a named value.
+        /// This carries the same information as BeforeOrAfter.
+        /// </summary>
+        public NotificationTiming Timing
+        {
+            get { return this.BeforeOrAfter ? NotificationTiming.Before : NotificationTiming.After; }
+        }
+
+        /// <summary>
         /// Gets the number of operations to write to the undo stack if this transaction is completed.
-        /// This value is set only when the event occurs as an event handler receives the notification after the undo stack
-        /// has been updated.
+        /// The value is carried as given on both notifications, but it is meaningful only when the event handler receives
+        /// the notification after the undo stack has been updated. Use KnownOpCount to have that checked.
         /// </summary>
         /// <see cref="Reference.OpCount"/>
         public int OpCount { get; private set; }
+
+        /// <summary>
+        /// Gets the value of OpCount if the notification has fired after the event, or null if it has fired before the
+        /// event, when the number of operations is not known yet. A value of 0 is therefore a real count.
+        /// </summary>
+        public int? KnownOpCount
+        {
+            get { return this.Timing == NotificationTiming.After ? this.OpCount : (int?)null; }
+        }
 
         /// <summary>
         /// Constructs the transaction argument object which can be accessed during an event handler.
@@ -65,8 +113,8 @@
             this.GroupName = groupName;
             this.Level = level;
             this.TransactionID = transactionID;
-            // Per the property notes, OpCount means something only on the after notification, once
-            // the undo stack has been updated.
+            // OpCount is stored as given for either timing. KnownOpCount withholds it on the before
+            // notification, when the undo stack has not been updated yet.
             this.OpCount = opCount;
         }
 
